A dead robot begins to disappear the moment its root body reads as slow, even for a single frame. A robot killed while standing still, or one that hangs at the top of a bounce, is flagged for the disappear effect before it has fallen. From then on it can no longer be grabbed. Only the root is checked, so limbs that are still swinging are ignored. A robot that is being picked up can also count as resting. The disappear effect should start only after the whole body has stayed still for a short, adjustable time while nobody holds it.

Today the rest check lives entirely in Update. When rootrigid is not kinematic and its squared velocity is below 0.001, every RobotDisappearShaderManager in shader gets isDead set to true. After that, the `if(!shader[0].isDead)` line stops calling base.Update, and the robot no longer takes part in grabbing. The decision is made from one sample of one body on one frame, and nothing in the file ever undoes it.

That single sample is the weakness. The kill delegate makes the root dynamic only when Statetakable is NotTaken. It also makes every body in RigidsnotWeapons dynamic. At that instant the root has no velocity yet, because it was kinematic a moment before. If Update runs before the physics step has pulled the body down, the root reads a squared speed of 0, which is below 0.001, and the robot is condemned before it has even started to fall. The same happens at the apex of a thrown arc or a bounce, where vertical speed passes through zero. The player sees a robot that dissolves in mid-air and that they cannot pick up again.

The second gap is that only the root is looked at. RigidsnotWeapons holds the other bodies of the ragdoll, and kill releases all of them to physics. A torso can come to rest against a wall while an arm is still swinging, and the current code starts the effect anyway. Checking those bodies as well matches what a player would call "the robot has stopped moving".

The third gap is holding. PhysicsWeapon calls Kill on the robot when a part is cut or torn off, and a dead robot can still be looted. In that case Loot sets Isanimated to false, but since kill has unsubscribed every handler, nothing makes the root kinematic again. The robot is parented to the hand in state Taking while its rigidbody may still be dynamic. Its velocity as reported by the body is then probably near zero even though the hand is carrying it around, so the present check can flag it while it is being held. The kill delegate already treats NotTaken as the one state in which the root belongs to physics, so the rest check should follow the same rule.

What I want is a continuous rest requirement. A float restTimer accumulates Time.deltaTime on every frame in which the robot counts as resting, and drops back to zero on any frame in which it does not. Only when the timer reaches restDelay are the shaders marked dead. The delay and the speed threshold become serialized fields, restDelay and restSqrSpeed, so each robot prefab can be tuned in the inspector. restSqrSpeed defaults to 0.001, the value that is hard-coded today, so the notion of "slow" does not change. restDelay defaults to 2 seconds, which is long enough to ride out a bounce and short enough that bodies do not pile up.

The resting test moves into its own private method, IsResting. It returns false when rootrigid is kinematic, which keeps the current behaviour for live or animated robots. It also returns false when Statetakable is anything other than NotTaken, and when the root's squared velocity is at or above restSqrSpeed. Otherwise it walks RigidsnotWeapons and returns false for any non-kinematic body moving at or above the threshold. Kinematic bodies in that list are skipped, because they do not move under physics and their velocity says nothing. Marking the shaders moves into a small MarkDead method, so Update reads as "count, then decide".

Update itself keeps its final two lines, including the reliance on shader[0]. It only counts while shader[0] is not yet dead. Once the effect has started there is nothing left to decide, and the timer would otherwise keep growing for no reason. The comparison is `restTimer >= restDelay`. This means a restDelay of 0 fires on the first resting frame, which matches today's instant timing, so a prefab that wants the old instant effect can get it from the inspector.

The timer has to be reset wherever the robot's motion is restarted from outside physics. The kill delegate resets it, so a robot that dies starts counting from its own death and not from any earlier value. Both Throw overloads reset it right after the impulse is applied, because a throw is new motion and the previous count no longer means anything. Loot resets it when the grab is accepted, so a robot that was dropped after a short rest and picked up again starts over. Update would already reset the timer on the next frame in the Throw and Loot cases, where IsResting then returns false. Setting it directly keeps the intent obvious, and it also covers the frame in which the state changes before Update runs.

I considered simpler routes the code seems to invite. One is to start a delayed call or a coroutine from kill that marks the shaders after a fixed time. That ignores the actual motion: a robot still sliding down a slope, or knocked back into motion by another thrown robot, would vanish anyway. Another is to keep the single-frame test and only lower the threshold. That does nothing for the zero-velocity frame right after kill or at an apex, because zero passes any positive threshold. A third is to check the root's velocity against a larger threshold over several frames without resetting. That would still let a bouncing robot accumulate time across bounces. The reset-on-movement timer is the only one of these that directly encodes "has stayed still".

An example shows the difference. Take a robot killed while standing on the floor and not held. Under the present lines, the first Update after kill sees rootrigid non-kinematic with velocity (0,0,0), squared speed 0 < 0.001, and flags every shader on that frame. Under the new lines, that frame makes IsResting true and restTimer grows by one frame's delta, roughly 0.016 at 60 frames per second. As soon as the ragdoll starts to fall, the root or a limb exceeds 0.001 and the timer returns to 0. After it settles, the shaders are flagged about 2 seconds, roughly 120 frames, later.

A second example is a dead robot thrown with Throw(Vector3) at a wall. It rebounds, and for one frame near the top of the rebound its root reads 0.0004. The present code flags it there, in mid-air. The new code adds one frame to the timer and resets it on the next frame when the speed rises again. The robot is flagged only after it has lain still for restDelay. If a limb in RigidsnotWeapons is still swinging at, say, a squared speed of 0.05, the robot keeps waiting until that limb settles too.

Nothing visible to callers changes. The public methods keep their signatures. Loot followed by Throw(Vector3), as the mission tests do, still compiles and does what it did. The only new members are two serialized fields with defaults and private state and helpers. The class header comment, which says the shaders are flagged once the root stops moving, is no longer accurate and needs to describe the rest delay and the not-held condition. The Update comment about 0.03 m/s also moves into the new wording.

A test should pin down three things. A killed, untouched robot whose bodies all report zero velocity must not have any shader dead before restDelay has elapsed, and must have all of them dead after it. A robot whose root is still but which has one RigidsnotWeapons body above restSqrSpeed must not be flagged, however long that lasts. A robot in state Taking or Taked must never be flagged, even with a dynamic root at rest. It is also worth checking that restDelay of 0 reproduces the old instant timing, and that a Throw in the middle of a rest period starts the count again from zero.

@@ -3,8 +3,9 @@
  * the same object: animate freezes every body and disables this component, unAnimate hands parts
  * back to physics and re-enables it, and kill makes bodies dynamic and unsubscribes all three. A
  * PhysicsWeapon part that is cut or torn off leaves Parts and calls Kill, which sets IsStillAlive
- * false. Once the root body stops moving the disappear shaders are flagged dead, and DeleteBot
- * destroys the robot when one raises DestroyObj.
+ * false. Once the root and the loose bodies have stayed at rest for restDelay seconds while nobody
+ * holds the robot, the disappear shaders are flagged dead, and DeleteBot destroys the robot when
+ * one raises DestroyObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     RobotLive LiveRobot;
 
     RobotLive.Living kill, animate, unAnimate;
+
+    // Seconds the robot must stay below restSqrSpeed, without being held, before it disappears.
+    [SerializeField]
+    float restDelay = 2f;
+    // Squared speed under which a body counts as resting (about 0.03 m/s).
+    [SerializeField]
+    float restSqrSpeed = 0.001f;
+
+    float restTimer;
 
 
     public List<PhysicsWeapon> Parts
@@ -73,6 +83,7 @@
             kill = delegate
             {
                 this.enabled = true;
+                restTimer = 0f;
                 foreach (PhysicsWeapon w in parts)
                 {
                     w.Kill();
@@ -124,16 +135,21 @@
 
     protected override void Update()
     {
-        // A dynamic root slower than about 0.03 m/s (squared speed 0.001) marks every shader dead,
-        // which stops base.Update.
-        if (!rootrigid.isKinematic)
-        {
-		    if (rootrigid.velocity.sqrMagnitude < 0.001f)
-		    {
-                foreach(RobotDisappearShaderManager r in shader)
-                {
-                    r.isDead = true;
-                }
+        // The robot has to stay at rest for restDelay seconds in a row before every shader is
+        // marked dead, which stops base.Update. Any movement starts the count again.
+        if (!shader[0].isDead)
+        {
+            if (IsResting())
+            {
+                restTimer += Time.deltaTime;
+                if (restTimer >= restDelay)
+                {
+                    MarkDead();
+                }
+            }
+            else
+            {
+                restTimer = 0f;
             }
         }
         // Needs at least one shader among the children.
@@ -141,6 +157,38 @@
             base.Update();
     }
 
+    /// <summary>
+    /// True when the root is dynamic, nobody holds the robot, and neither the root nor any dynamic
+    /// body of RigidsnotWeapons moves faster than restSqrSpeed.
+    /// </summary>
+    private bool IsResting()
+    {
+        if (rootrigid.isKinematic || Statetakable != TakableState.NotTaken)
+        {
+            return false;
+        }
+        if (rootrigid.velocity.sqrMagnitude >= restSqrSpeed)
+        {
+            return false;
+        }
+        foreach (Rigidbody r in RigidsnotWeapons)
+        {
+            if (!r.isKinematic && r.velocity.sqrMagnitude >= restSqrSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void MarkDead()
+    {
+        foreach (RobotDisappearShaderManager r in shader)
+        {
+            r.isDead = true;
+        }
+    }
+
 
     /// <summary>
     /// Racks leave robots alone.
@@ -157,6 +205,7 @@
         rootrigid.isKinematic = false;
         rootrigid.AddForce(strenght,ForceMode.Impulse) ; 
         rootrigid.AddTorque(torque, ForceMode.Impulse);                           //force seul root
+        restTimer = 0f;
         transform.parent = null;
         Statetakable = TakableState.NotTaken;
         takenBy = OVRInput.Controller.None;
@@ -173,6 +222,7 @@
         transform.parent = null;
         rootrigid.isKinematic = false;
         rootrigid.AddForce(strenght * 2, ForceMode.Impulse);
+        restTimer = 0f;
         Statetakable = TakableState.NotTaken;
         takenBy = OVRInput.Controller.None;
         if (LiveRobot)
@@ -199,6 +249,7 @@
             gameObject.transform.SetParent(target.transform);
             Statetakable = TakableState.Taking;
             takenBy = Controller;
+            restTimer = 0f;
             if (LiveRobot)
             {
                 LiveRobot.Isanimated = false;
